The English source texts of the settings window and the storage connections window exist only as separate constants. Nothing can list them, so the translation database cannot be seeded from them, and nobody can check that every key the windows use has an entry there. Each of the two text classes should offer all of its texts as a read-only lookup from key name to English text, staying in step with the constants automatically.

Today `Strings_en_GB` and `UiResources` are plain static classes of `const string` fields. The windows use them one at a time. They pass `nameof(...)` as the database key and the constant's value as the English fallback, or they read the constant straight into a field. That works for one text at a time, but the set as a whole has no runtime shape. To compare the windows' keys against the translation catalog, or to write the English defaults into the database, someone would have to list every constant by hand. That list would drift as soon as a text is added.

I want each class to expose its whole set as a lookup from key to English text. A hand-written dictionary repeating each `nameof` would double the maintenance the constants already need. The constants are compile-time literals, so reflection can read them exactly. I'll add a small internal helper, `EnglishTexts.Collect(Type)`. It walks the public static fields, keeps those that are literal strings, and maps `field.Name` to `GetRawConstantValue()`. Each class then gets a static `All` property initialised from that helper. Because the key is the field name, it is the same string `nameof` produces at the call sites, so a lookup in `All` and a `Translator.TranslateString` call agree on the key.

A few edge cases need care. `All` is an auto-property, so its backing field is private and not a literal, and the public-static filter skips it. The lookup therefore holds only the texts. `settingsremaining` keeps its `{0}` placeholder raw, exactly as the constant has it. Formatting stays the caller's job. Odd key names such as `settingsın_limit` come through unchanged, since the name is taken as it stands. Two keys with the same text, `confirmation` and `settingsingConfirmation`, are separate entries because the keys differ. I'll use an ordinal comparer so keys match the database exactly, with no culture rules. The result is wrapped in a `ReadOnlyDictionary`, so no caller can change the English defaults by casting back to `Dictionary`.

Nothing existing changes. The constants keep their names and values, so every field initialiser and `TranslateString` call in the settings and storage dialogs compiles and yields what it does now. `UiService.LanguageChanged` is untouched. The only new imports are `System.Reflection` and `System.Collections.ObjectModel`. `EventHandler` is already used without a using, so implicit usings probably cover `System` and `System.Collections.Generic`. The header comment gets a sentence saying the classes also list their texts by key, so it stays true.

Some examples. Today there is no way to ask for "the text under `settingsDelete`" except by naming the constant in code. Afterwards, `Strings_en_GB.All["settingsDelete"]` gives "Delete" and `UiResources.All["CONNECTIONS_DIALOG_CLOSE_BTN_TEXT"]` gives "Close". `Strings_en_GB.All.Count` is 23, one per constant. `UiResources.All.Count` is 8.

A test should pin down four things. The counts should match the number of constants. Every entry should equal its constant, for instance `All[nameof(Strings_en_GB.settingsremaining)]` should be "Remaining: {0}". `All` should not list itself. A cast to a mutable dictionary should fail or refuse writes.

@@ -1,7 +1,11 @@
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace Welvidex.AIAssistant.Translations;
 
 // The names under which the assistant's windows reach the translations. All go through
 // Translator and TranslationCatalog (009): one database, one language switch, one event.
+// Each text class also lists its texts by key, so the database can be seeded and checked.
 
 /// <summary>The English texts of the settings window, named after their keys in the translation database.</summary>
 public static class Strings_en_GB
@@ -29,6 +33,9 @@
     public const string settingsın_limit = "Limit reached";
     public const string settingsHesiod__welvidex_s_ai_assistant = "Hesiod, Welvidex's AI assistant";
     public const string settingsVersion = "Version";
+
+    /// <summary>Every English text of the settings window, keyed by its name in the translation database.</summary>
+    public static IReadOnlyDictionary<string, string> All { get; } = EnglishTexts.Collect(typeof(Strings_en_GB));
 }
 
 /// <summary>The English texts of the storage connections window, named after their keys.</summary>
@@ -42,6 +49,26 @@
     public const string CONNECTIONS_DIALOG_SHAREPOINT_DESC = "Let the assistant search and read your SharePoint and OneDrive files.";
     public const string CONNECTIONS_DIALOG_CONNECT_SHAREPOINT = "Connect SharePoint";
     public const string CONNECTIONS_DIALOG_CLOSE_BTN_TEXT = "Close";
+
+    /// <summary>Every English text of the storage connections window, keyed by its name in the translation database.</summary>
+    public static IReadOnlyDictionary<string, string> All { get; } = EnglishTexts.Collect(typeof(UiResources));
+}
+
+/// <summary>Reads the English texts of a text class as pairs of key and text, the key being the constant's name.</summary>
+internal static class EnglishTexts
+{
+    public static IReadOnlyDictionary<string, string> Collect(Type texts)
+    {
+        var collected = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var field in texts.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(string))
+            {
+                collected[field.Name] = (string)field.GetRawConstantValue()!;
+            }
+        }
+        return new ReadOnlyDictionary<string, string>(collected);
+    }
 }
 
 /// <summary>The language switch as the storage connections window listens to it.</summary>
